A Berichtsheft can only take new entries one at a time: AddEintrag accepts a single Berichtshefteintrag and returns one response. Anyone saving a whole week has to write the loop themselves and work out, when one entry fails, which ones already exist. Getting that wrong leads to duplicates or gaps. Please offer AddEinträge and AddEinträgeAsync, which take several entries, save them in the given order and stop at the first failure. A rejection, an exception or a cancellation must still leave the caller knowing which entries were created, which remain open and why it stopped. AddEintrag itself stays as it is.

The write side of this class works on exactly one entry. AddEintragAsync takes one Berichtshefteintrag and a CancellationToken and returns one SingleResponseModel of BerichtshefteintragAccess. A record of daily entries is naturally filled in several at a time, so a caller with five entries has to build the loop, the stop condition and the bookkeeping alone. Nothing in the signature helps with the question that matters after a failure, namely what is already on the server.

That bookkeeping is easy to get wrong. A response can be null, because the linking step checks temp != null before it looks at temp.OK, and it can be non-null with OK false. A caller's loop has to treat both as failures. If it simply retries the whole list afterwards, the entries that went through are probably created a second time, and if it gives up it leaves a gap. The useful thing to provide is therefore not the loop alone but an outcome that separates created entries from open ones.

I build this on top of AddEintragAsync instead of posting a list. I know of no endpoint that accepts several entries, and inventing one would change the protocol with the server. One request per entry through the existing method keeps the request format as it is. It also means each created entry arrives with BerichtsheftAccess already set to this instance. That matters because a BerichtshefteintragAccess derives its ApiUrl and its Datenbank from that reference.

Returning a MultiResponseModel looks tempting, since the list queries use it. It has a single OK and a single error, though, and no place for the entries that were never sent. I also do not want to rely on being able to fill one by hand, which would have to be checked first. A small result class says what is needed directly: Gespeichert for the created entries, Offen for the models still to be saved, Fehlerantwort and Ausnahme for the reason, and OK when nothing is open.

The entries go out strictly one after another. Sending them in parallel could be faster, but the order of creation would no longer follow the order given, and a failure in the middle would leave a scattered set of successes. With sequential sending, Gespeichert is always a prefix of the input and Offen is always the remainder. That also makes a retry simple: the caller passes Offen back in.

Take three entries for Monday, Tuesday and Wednesday, where the server rejects Tuesday. Today the caller makes the calls singly and gets an OK response for Monday and a failed one for Tuesday; whether Wednesday is sent at all depends on the caller's own loop. With the new method a single call returns Gespeichert with one entry, Offen with Tuesday and Wednesday in that order, Fehlerantwort holding the rejected response, and OK false. Wednesday is not sent. If all three succeed, Gespeichert has three entries, Offen is empty, and OK is true.

Exceptions need a deliberate decision. If the request for Wednesday throws and I let the exception through, the information that Monday and Tuesday exist is lost together with the return value, which is exactly the situation this feature is meant to settle. So the loop catches the exception, stores it in Ausnahme and stops. The cost is that a caller who ignores the result does not notice the failure, but OK is false in that case, and the summary of the method states that exceptions are reported there.

Cancellation follows the same path. Before each entry I call ThrowIfCancellationRequested inside the try block, so a token cancelled between two entries ends up as an OperationCanceledException in Ausnahme, and no further entry is sent. A token that is cancelled before the call begins gives an empty Gespeichert and the full list in Offen. The synchronous AddEinträge takes no token, in line with AddEintrag, so there only failures can end the run early.

One uncertainty cannot be removed on this side. When a request throws, the first entry in Offen may still have reached the server before the connection broke or the token fired. Listing it as open is the cautious choice, since it was never confirmed, but the caller should check it before sending it again. I put that in the comment on Offen, because the property name alone suggests more certainty than there is. A null response, which probably comes from a reply that cannot be read, has the same ambiguity and leaves both Fehlerantwort and Ausnahme null.

Some smaller inputs fall out of the loop naturally. An empty sequence sends nothing and returns OK true. The sequence is copied into a list up front, so a lazy source is enumerated only once and the caller's own collection is not touched while Offen shrinks. A null sequence makes the list constructor throw ArgumentNullException before the try block, so it surfaces when the task is awaited instead of being stored; that is a programming error and not a failed save. A missing token probably comes back from AddEintragAsync as a response that is not OK, which then lands in Fehlerantwort with every entry still open.

Few other things have to move. The class needs System.Collections.Generic for the lists. The header comment says each async method posts its own request model, which does not hold for the new one, so I add a sentence there. The summary of AddEintragAsync points to the method for several entries, and the comment at the linking step mentions that the new method depends on it, so nobody drops the link as redundant. The behaviour of AddEintrag and AddEintragAsync does not change.

A test should pin down the split between the two lists: three entries with the second rejected, asserting one created, two open in the original order, and exactly two requests. A second case lets the second request throw and expects the same split, with Ausnahme set and Fehlerantwort null. Beyond that I would cover a token cancelled after the first entry, an empty sequence, and that every item in Gespeichert has BerichtsheftAccess pointing at the instance that created it.

@@ -5,9 +5,11 @@
  * themselves access objects get a back reference to this instance, so they can build their own
  * URLs. Each sync method runs its async twin through SyncAsync.RunSync with a token that is never
  * cancelled. DatenbankAccess must be assigned before any call, since ApiUrl and every request
- * depend on it.
+ * depend on it. AddEinträgeAsync sends no request of its own: it passes its entries one by one to
+ * AddEintragAsync and reports which of them were created and which are still open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,6 +26,45 @@
 
 namespace Priletra.sdk.DataAccess
 {
+    /// <summary>
+    /// Outcome of BerichtsheftAccess.AddEinträge. Gespeichert and Offen together cover all entries
+    /// passed in, each in the order given.
+    /// </summary>
+    public class AddEinträgeErgebnis
+    {
+        internal AddEinträgeErgebnis(IEnumerable<Berichtshefteintrag> Models)
+        {
+            Gespeichert = new List<BerichtshefteintragAccess>();
+            Offen = new List<Berichtshefteintrag>(Models);
+        }
+
+        /// <summary>
+        /// The created entries, already linked to their Berichtsheft.
+        /// </summary>
+        public List<BerichtshefteintragAccess> Gespeichert { get; private set; }
+
+        /// <summary>
+        /// Entries whose creation was not confirmed. After an exception or an unreadable reply the
+        /// first of them may still have reached the server.
+        /// </summary>
+        public List<Berichtshefteintrag> Offen { get; private set; }
+
+        /// <summary>
+        /// The response that ended the run, or null if there was none.
+        /// </summary>
+        public SingleResponseModel<BerichtshefteintragAccess> Fehlerantwort { get; internal set; }
+
+        /// <summary>
+        /// The exception that ended the run, including a cancellation, or null if there was none.
+        /// </summary>
+        public Exception Ausnahme { get; internal set; }
+
+        public bool OK
+        {
+            get { return Offen.Count == 0; }
+        }
+    }
+
     public class BerichtsheftAccess : Berichtsheft, BaseAccess
     {
         /// <summary>
@@ -93,7 +134,7 @@
 
         /// <summary>
         /// Posts the new entry's model under this Berichtsheft's URL and returns the created entry
-        /// wrapped as an access object.
+        /// wrapped as an access object. For several entries use AddEinträgeAsync.
         /// </summary>
         public async Task<SingleResponseModel<BerichtshefteintragAccess>> AddEintragAsync(Berichtshefteintrag Model, CancellationToken CancelToken = new CancellationToken())
         {
@@ -112,11 +153,53 @@
                         CancelToken)), out temp);
 
             // The created entry is linked to this Berichtsheft so that AddText, GetEinträgeTexte
-            // or Löschen on it can build URLs and find the token.
+            // or Löschen on it can build URLs and find the token. AddEinträgeAsync relies on this
+            // link too, since it hands Result on as it is.
             if (temp != null && temp.OK)
                 temp.Result.BerichtsheftAccess = this;
 
             return temp;
+        }
+
+        public AddEinträgeErgebnis AddEinträge(IEnumerable<Berichtshefteintrag> Models)
+        {
+            return SyncAsync.RunSync(() => this.AddEinträgeAsync(Models));
+        }
+
+        /// <summary>
+        /// Creates the entries one after another in the given order and stops at the first failure.
+        /// Exceptions and cancellation during the run are reported in the result, not thrown, so
+        /// the caller always learns which entries were created.
+        /// </summary>
+        public async Task<AddEinträgeErgebnis> AddEinträgeAsync(IEnumerable<Berichtshefteintrag> Models, CancellationToken CancelToken = new CancellationToken())
+        {
+            AddEinträgeErgebnis ergebnis = new AddEinträgeErgebnis(Models);
+
+            while (ergebnis.Offen.Count > 0)
+            {
+                SingleResponseModel<BerichtshefteintragAccess> antwort = null;
+                try
+                {
+                    CancelToken.ThrowIfCancellationRequested();
+                    antwort = await this.AddEintragAsync(ergebnis.Offen[0], CancelToken);
+                }
+                catch (Exception ex)
+                {
+                    ergebnis.Ausnahme = ex;
+                    break;
+                }
+
+                if (antwort == null || !antwort.OK)
+                {
+                    ergebnis.Fehlerantwort = antwort;
+                    break;
+                }
+
+                ergebnis.Gespeichert.Add(antwort.Result);
+                ergebnis.Offen.RemoveAt(0);
+            }
+
+            return ergebnis;
         }
 
         public MultiResponseModel<Berichtshefteintragtext> GetEinträgeTexte(BerichtshefteinträgeTexteRequestModel Model)
